The menu forgets sound and music choices. Muting either one lasts only until the menu scene loads again, for example after returning from a level or restarting the game, and then both come back on. Players expect these choices to stay put.

Both toggles live only in instance fields. issound and ismusic start true, and sound() and music() only flip them and switch the on/off icons, AudioListener.pause and musicSource. A fresh menu component therefore always starts with both on. Start also sets AudioListener.pause to false at its top, so a mute set before the scene loaded is wiped as well. Nothing records the player's choice anywhere, while the quality setting next to it is saved through PlayerPrefs flags and reapplied in Start. GameManager probably brings the player back to this scene between levels, so the reset happens often.

I want the same pattern as the quality flags. Each toggle saves its new state to PlayerPrefs, under "soundoff" and "musicoff", at the moment it flips. Start then replays the saved state. To replay it, I call sound() or music() once when the saved flag is 1, rather than setting fields directly. Both fields start true, so one call lands exactly on "off", and it also updates the icons, AudioListener.pause and musicSource through the code that already does this. Setting the fields by hand would duplicate that icon handling. The replay goes at the end of Start, after the AudioListener.pause reset, so the saved mute wins over that reset. Existing keys and the quality flags stay untouched.

For example, a player mutes sound and then plays a level that returns to the menu. Today Start leaves issound true, AudioListener.pause false and soundOn showing. With the change, Start reads "soundoff" as 1 and calls sound(). issound becomes false, AudioListener.pause becomes true and soundoFF shows. On a fresh install both keys read 0, so nothing is called and the menu behaves as now. One edge case: the replayed call writes the same value back to PlayerPrefs, which is harmless.

The doc comments on sound() and music() say the first press turns things off. That stops being true once Start may already have replayed a saved "off", so I reword both. A test should check that toggling twice leaves each key at 0. It should also check that a saved "off" leaves AudioListener.pause true and musicSource inactive after Start.

@@ -293,6 +293,16 @@
 		{
 			graphics = 2;
 			QualitySettings.SetQualityLevel((graphics == 0) ? 0 : ((graphics == 1) ? 4 : 5));
+		}
+		// Replays the sound and music choices saved by sound() and music(); both start on, so one
+		// call each turns off whatever was off when the menu was last left.
+		if (PlayerPrefs.GetInt("soundoff") == 1)
+		{
+			sound();
+		}
+		if (PlayerPrefs.GetInt("musicoff") == 1)
+		{
+			music();
 		}
 		// Keeps the ad banner hidden while the menu is shown.
 		_ads_manager.Instance.HideBanner();
@@ -666,12 +676,13 @@
 	}
 
 	/// <summary>
-	/// Pauses or resumes every sound through the AudioListener; issound starts true, as sound is
-	/// on, so the first press mutes.
+	/// Pauses or resumes every sound through the AudioListener and saves the choice for Start to
+	/// replay; issound starts true, as sound is on, and each press flips the state Start left.
 	/// </summary>
 	public void sound()
 	{
 		issound = !issound;
+		PlayerPrefs.SetInt("soundoff", issound ? 0 : 1);
 		if (issound)
 		{
 			soundOn.SetActive(value: true);
@@ -687,12 +698,13 @@
 	}
 
 	/// <summary>
-	/// ismusic starts true, as music is on, so the first press turns the music off by disabling its
-	/// GameObject.
+	/// ismusic starts true, as music is on; each press flips it, disabling or enabling the music
+	/// GameObject, and saves the choice for Start to replay.
 	/// </summary>
 	public void music()
 	{
 		ismusic = !ismusic;
+		PlayerPrefs.SetInt("musicoff", ismusic ? 0 : 1);
 		if (ismusic)
 		{
 			musicOn.SetActive(value: true);
